When something the flame gimmick depends on is missing, it fails badly. A missing flame UI breaks the start only after the flames and looping sound are already on, and a missing scene, UI or target throws a bare null reference every frame. A missing emitter aborts setup.

Each case should give a readable error naming the missing thing and the stage, without an exception. The gimmick should not start without its scene or UI, and should end if it loses them. Without a target, the meter should keep running while the flames wait. Without an emitter, the rest of setup should continue.

The weakness is clearest in how the flame gimmick starts. Both branches of StartGimmick do the same three things in order: SetSE(true, true), m_FlamethrowerMng.Play(), then Resume on m_UIGimmickMng.Graveyard.FlameMeter. The only step that touches the UI comes last. If any link in that chain is null, the exception arrives after the looping sound and the flames have already been switched on, and nothing undoes them.

It then gets worse on each frame. The class comment says StartGimmick turns on Exec, so after a half-finished start the per-frame path is live. GimmickGraveyard opens by asking the same FlameMeter whether it is stopped, so it throws straight away, and does so again on the next frame. SceneHunt owns this object and calls Exec, so whatever it does after that call in the same frame is probably lost too. The console fills with null references that say nothing about which part is absent or which stage is running.

The target is a separate case. Both branches of GimmickGraveyard pass m_Scene.Target.HitColi and m_Scene.Target.HitInfo to m_FlamethrowerMng.Exec, and only afterwards does FlameMeter.Exec() update the gauge. A null Target therefore stops the gauge as well as the flames. A gimmick that is meant to run down stays frozen for as long as the target is absent.

Init has a smaller version of the problem. It calls m_GimmickEmitter.Init(m_Stage) without looking at the reference, and the flamethrower setup that the class comment describes comes after that call. A missing emitter therefore also costs the flames their setup, although they get their data from the scene and the UI and not from the emitter.

I want to treat these according to what can still work. Without the scene or the flame UI, the gimmick has no hit data or no gauge, so it must not start, and if the loss happens later it must end. Without a target, the gauge can still count down, so the gimmick carries on and only the flame update waits. Without an emitter, Init reports it and goes on.

For the start, I move the shared three steps into one private StartFlame and check before any of them runs. The alternative is to reorder the calls so that Resume comes first, which would avoid the stray sound but would still throw and would still leave Exec enabled. Wrapping the steps in a try and catch would need cleanup afterwards and could hide unrelated faults inside Play. Checking first means there is nothing to roll back except m_Enable, which StartFlame sets to false again.

The check itself is one method, GetMissingFlamePart, returning the name of the first absent link or null when everything is there. It walks the scene, the UI manager, Graveyard and FlameMeter in the order in which they depend on each other, so it never dereferences something it has not tested. Start and Exec both use it, so they agree on what the flames need. It reports one part at a time, which is enough, because a missing manager makes the state of its children meaningless anyway.

I considered running this check in Init, where the scene and UI references are stored. That is risky, because Graveyard is probably filled in by the UI on its own schedule, and an early test could reject a UI that would be ready by the time the gimmick starts. StartFlame tests at the moment the present code would dereference the chain, so a start that works today still works. It also keeps stages without flames from complaining about a flame UI they never use.

A repeated StartGimmick needs care. At present the flames, sound and meter are left alone if IsPlay() is already true, and StartFlame keeps that by returning before it checks anything. If the UI has vanished in the meantime, Exec stays enabled and the next frame finds the problem and ends the gimmick properly. Turning Exec off at that point instead would leave flames and sound running until SceneHunt calls EndGimmick.

When a part is lost during play, GimmickGraveyard logs the error and then calls EndGimmick. That method sets m_Enable to false first, and the class comment says it turns off the flames and sound, which is exactly the cleanup wanted. Logging before the call means the explanation reaches the console even if the cleanup itself has trouble. Because Exec does nothing while disabled, the report appears once and not on every frame.

A missing target does not disable anything, so it needs its own limit. A flag, m_IsTargetErrorLogged, allows one report per start, and StartFlame clears it. I do not clear it when the target comes back, since a target that flickers in and out would then flood the console again. For the test I use object.ReferenceEquals instead of ==, because Unity's == also treats a destroyed object as null. Reading HitColi and HitInfo from a destroyed target probably still works today, and I only want to intercept the case that certainly throws.

Take stage eJungle with UIGimmickMng present but Graveyard null. Under the present lines, StartGimmick plays the looping sound, plays the flames, and then throws a null reference. Under the new ones, neither starts, Exec is off, and the console reads "[GimmickMng] StartGimmick: UIGimmickMng.Graveyard is missing on stage eJungle. The flame gimmick does not start." Now take a running gimmick whose Target is null for 60 frames. Today that is 60 exceptions and no gauge updates. Afterwards it is one error and 60 calls to FlameMeter.Exec(), with the flames updating again as soon as a target exists.

The two branches in GimmickGraveyard differ only in whether they call Resume first, so I fold them into one resume step followed by a single flame update. That gives the target check one home, and the order of Resume, flames and gauge is unchanged. The event-stage condition in StartGimmick stays where it is, minus the IsPlay() part that StartFlame now handles. The class comment also has to say what happens when something is missing, since it describes starting and ending as unconditional.

A test should pin down four things. With Graveyard null, starting must log one error and leave the sound and flames untouched. With the UI removed during play, the next Exec must end the gimmick and later calls must stay silent. With Target null over several frames, there must be exactly one error while the gauge advances on each frame. With a null emitter, Init must log and still let a flame stage start. A plain start with everything in place should also be checked, so that the order of sound, flames and meter is held.

@@ -4,6 +4,9 @@
  * on, it also sets up the flamethrower manager and leaves it stopped. StartGimmick turns on Exec
  * and starts the flames, flame meter and looping sound effect, and EndGimmick turns them off and
  * resets. Exec has to be called once per frame and does nothing while disabled.
+ * If the scene or the flame UI is missing, the flame gimmick logs an error and does not start, or
+ * ends if it is already running. If only the target is missing, the meter goes on and the flames
+ * wait.
  */
 using UnityEngine;
 
@@ -13,6 +16,7 @@
 	private FlamethrowerMng	m_FlamethrowerMng	= new FlamethrowerMng();
 	private bool			m_Enable	= false;
 	private bool			m_IsSEOn	= false;
+	private bool			m_IsTargetErrorLogged	= false;	// ターゲット無しのエラーは開始ごとに一度だけ
 
 	private SceneHunt			m_Scene;
 	private HuntDefine.EStage	m_Stage;
@@ -32,7 +36,12 @@
 		m_UIGimmickMng		= uiGimmickMng;
 		m_GimmickEmitter	= gimmickEmmter;
 
-		m_GimmickEmitter.Init(m_Stage);
+		// The flames do not use the emitter, so a missing one must not stop the rest of the setup.
+		if(m_GimmickEmitter == null) {
+			Debug.LogError("[GimmickMng] Init: GimmickEmitter is missing on stage " + m_Stage + ". Setup goes on without it.");
+		}else{
+			m_GimmickEmitter.Init(m_Stage);
+		}
 
 		// The same jungle and event-stage test is repeated in StartGimmick, EndGimmick and Exec,
 		// and all four must stay in agreement.
@@ -57,23 +66,38 @@
 
 		switch(m_Stage) {
 			case HuntDefine.EStage.eJungle:
-				// Calling StartGimmick again while the flames are already running does not restart
-				// the sound or the meter.
-				if(!m_FlamethrowerMng.IsPlay()) {
-					SetSE(true, true);
-					m_FlamethrowerMng.Play();
-					m_UIGimmickMng.Graveyard.FlameMeter.Resume();
-				}
-				break;
-			default:
-				// イベントステージ
-				if((int)m_Stage >= EVENT_STAGE_MIN && GameMng.Inst.HuntInfo.IsEventStageGimmick(1) && !m_FlamethrowerMng.IsPlay()) {
-					SetSE(true, true);
-					m_FlamethrowerMng.Play();
-					m_UIGimmickMng.Graveyard.FlameMeter.Resume();
-				}
-				break;
-		}
+				StartFlame();
+				break;
+			default:
+				// イベントステージ
+				if((int)m_Stage >= EVENT_STAGE_MIN && GameMng.Inst.HuntInfo.IsEventStageGimmick(1)) {
+					StartFlame();
+				}
+				break;
+		}
+	}
+
+	// 火炎放射開始
+	private void StartFlame() {
+		// Calling StartGimmick again while the flames are already running does not restart
+		// the sound or the meter.
+		if(m_FlamethrowerMng.IsPlay()) return;
+
+		m_IsTargetErrorLogged	= false;
+
+		// Check everything before the first step, so that a failed start leaves no sound or flames
+		// behind.
+		string missing	= GetMissingFlamePart();
+		if(missing != null) {
+			// StartGimmick has already turned on Exec, so turn it off again.
+			m_Enable	= false;
+			Debug.LogError("[GimmickMng] StartGimmick: " + missing + " is missing on stage " + m_Stage + ". The flame gimmick does not start.");
+			return;
+		}
+
+		SetSE(true, true);
+		m_FlamethrowerMng.Play();
+		m_UIGimmickMng.Graveyard.FlameMeter.Resume();
 	}
 
 	// ギミック終了
@@ -142,18 +166,30 @@
 
 	// 墓場
 	private void GimmickGraveyard() {
+		// A part lost while running cannot be worked around, so end the gimmick. EndGimmick turns
+		// off Exec, which keeps this to a single report.
+		string missing	= GetMissingFlamePart();
+		if(missing != null) {
+			Debug.LogError("[GimmickMng] Exec: " + missing + " is missing on stage " + m_Stage + ". The flame gimmick ends.");
+			EndGimmick();
+			return;
+		}
+
 		// 停止中は再生
 		if(m_UIGimmickMng.Graveyard.FlameMeter.IsStop()) {
 			m_UIGimmickMng.Graveyard.FlameMeter.Resume();
+		}
+
+		// Without a target only the flames wait, and the meter below still runs down.
+		// ReferenceEquals is used because a destroyed target is still passed on as it is.
+		if(!object.ReferenceEquals(m_Scene.Target, null)) {
 			m_FlamethrowerMng.Exec(
 										  m_Scene.Target.HitColi
 										, m_Scene.Target.HitInfo
 								  );
-		}else{
-			m_FlamethrowerMng.Exec(
-									  	  m_Scene.Target.HitColi
-									  	, m_Scene.Target.HitInfo
-								  );
+		}else if(!m_IsTargetErrorLogged) {
+			m_IsTargetErrorLogged	= true;
+			Debug.LogError("[GimmickMng] Exec: SceneHunt.Target is missing on stage " + m_Stage + ". The flames wait until there is a target.");
 		}
 
 		// ゲージ更新
@@ -171,6 +207,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the name of the first part the flame gimmick needs but does not have, or null when
+	/// all of them are there. The target is not included, because the meter can run without it.
+	/// </summary>
+	private string GetMissingFlamePart() {
+		if(m_Scene == null) return "SceneHunt";
+		if(m_UIGimmickMng == null) return "UIGimmickMng";
+		if(m_UIGimmickMng.Graveyard == null) return "UIGimmickMng.Graveyard";
+		if(m_UIGimmickMng.Graveyard.FlameMeter == null) return "UIGimmickMng.Graveyard.FlameMeter";
+
+		return null;
+	}
+
 	// カジノ
 	private void GimmickCasino() {
 
